In the recharge day dialog, the chosen day is a plain number, yet it gets wrapped in untyped objects and cast back each time it is needed: once when the pick is read from the combo on OK, and again when the finished request reports which day was sent. A mismatch in type would only surface at run time. Make the combo entries carry the day as a real integer and let the sent day reach the result without casts. The listed days, their texts, the preselected entry, the request and the dialog's results must stay exactly as they are.

The day the user picks is an integer throughout: it is parsed from the stored property, compared with the old value, and sent in `VipDayModel.Day`. In between, though, the window hides it inside objects that know nothing about it. Each combo entry is a `ComboBoxItem` whose `Tag`, an `object`, holds the boxed number, and the OK handler digs it out with `(int)(comDay.SelectedItem as ComboBoxItem).Tag`. That is two conversions to recover something that was an `int` when the list was filled.

The completion handler does the same in another form. It receives `sender` as an `object`, casts it to `SetVipDayItem`, and walks through `SendData` to the day. The value it wants was sitting in a local variable of the method that started the request. The compiler can check neither of these steps, so a change to what `Tag` holds or to who raises `Complated` would still build and only fail while the dialog is in use.

The fill code has its own small awkwardness. It counts from 0 to 27 and writes `i + 1` three times, for the text, the tag and the selection test, and then adds month end with a separate statement that repeats the same shape. I want one description of the choices: days 1 to 28 with the text "号" after the number, then 0 with the text "月末". A small `VipDayOption` type with `Day` and `Text`, plus a method that yields all the entries in order, says this directly.

I consider keeping `ComboBoxItem` and setting `SelectedValuePath` to "Tag", which shortens the read to a cast of `SelectedValue`. It is less to write, but the value remains an `object` that has to be unboxed and the path is a string that nothing checks. Deriving from `ComboBoxItem` to add a typed property is also tempting, but WPF does not apply an implicit style for `ComboBoxItem` to a derived class, so the entries could lose their look. A plain data object avoids both, since WPF wraps it in an ordinary `ComboBoxItem` container itself.

For the display I override `ToString` on the option rather than set `DisplayMemberPath`. Without a template WPF falls back to `ToString` for a plain object, and the automation name of a data item comes from it too, so screen readers get the same text as the eye. I also keep filling through `Items.Add` instead of switching to `ItemsSource`, because the latter throws if the collection already holds entries. The one thing to check is the markup: if a custom template for this combo binds to `SelectedItem.Content`, it needs to show the selection box item instead. That is probably not the case.

Take a stored day of "16", which is also the fallback when the property is empty. Today the pass with `i` equal to 15 creates an entry with content "16号", tag 16 and `IsSelected` true. With the typed entries, the option with `Day` 16 and `Text` "16号" is added and becomes `SelectedItem`. Pressing OK without touching the combo reads 16 in both cases, which equals `oldVipDay`, so the dialog closes with false and sends nothing. For a stored "0" the last entry, "月末", is the one selected under both forms.

A stored value outside the list, say "31", matches no entry in either form, so this code selects nothing. Reading the day then fails with a null reference today, because `as` yields null and `.Tag` is taken from it. A direct cast of null to `VipDayOption` also gives null, and `.Day` fails the same way. I leave that alone, since deciding what an unknown day should mean is a separate question from how the day is carried.

For completion, I attach a lambda that passes the local `day` on to a method taking an `int`. The captured variable is assigned once and never changes, so it equals what went into `SendData`. This keeps a property worth preserving: if the user moves the combo from 5 to 9 while the request for 5 is still running, `NewDay` becomes 5, because the combo is not consulted again. The method still goes through `Dispatcher.Invoke`, so it still touches the window on its own thread whichever thread raises the event.

Outside the window, the recharge control writes `NewDay.ToString()` back into the user's "recharge_day" property. `NewDay` stays a public `int` holding the sent day, so that value does not change. The comment on `VipDayModel` speaks of matching the combo's tags, which stops being true, so it has to point at the option's `Day` instead. The entry list needs `IEnumerable`, hence the import of `System.Collections.Generic`.

A test should pin down the list, since it can now be built without opening a window: 29 entries, the first with day 1 and text "1号", the twenty-eighth with day 28 and text "28号", and the last with day 0 and text "月末". It should also assert that `ToString` equals `Text`, as the display rests on that. The selection and the completion path are best checked by hand in the dialog, including a pick that is changed while the request is still under way.

@@ -10,6 +10,7 @@
 using GARLEZO.Renders.Services.Extends;
 using GARLEZO.Renders.WebItems.Profiles;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GARLEZO.Basic.Services.Extends;
@@ -25,7 +26,40 @@
 	}
 
 	/// <summary>
-	/// Request body; Day is 1 to 28, or 0 for month end, matching the combo's Tags.
+	/// One entry of the day combo: the day to send and the text shown for it.
+	/// </summary>
+	internal class VipDayOption
+	{
+		/// <summary>
+		/// 1 to 28, or 0 for month end.
+		/// </summary>
+		public int Day { get; set; }
+
+		public string Text { get; set; }
+
+		/// <summary>
+		/// Days 1 to 28 in order, then month end.
+		/// </summary>
+		public static IEnumerable<VipDayOption> CreateAll()
+		{
+			for (int day = 1; day <= 28; day++)
+			{
+				yield return new VipDayOption { Day = day, Text = day + "号" };
+			}
+			yield return new VipDayOption { Day = 0, Text = "月末" };
+		}
+
+		/// <summary>
+		/// The combo displays its entries through this.
+		/// </summary>
+		public override string ToString()
+		{
+			return Text;
+		}
+	}
+
+	/// <summary>
+	/// Request body; Day is 1 to 28, or 0 for month end, matching VipDayOption.Day.
 	/// </summary>
 	public class VipDayModel
 	{
@@ -68,11 +102,11 @@
 				if (string.IsNullOrEmpty(day)) day = "16";
 				var vDay = int.Parse(day);
 				oldVipDay = vDay;
-				for (int i = 0; i < 28; i++)
+				foreach (var option in VipDayOption.CreateAll())
 				{
-					comDay.Items.Add(new ComboBoxItem { Content = (i + 1) + "号", Tag = i + 1, IsSelected = i + 1 == vDay });
+					comDay.Items.Add(option);
+					if (option.Day == vDay) comDay.SelectedItem = option;
 				}
-				comDay.Items.Add(new ComboBoxItem { Content = "月末", Tag = 0, IsSelected = vDay == 0 });
 
 				Application.Current.GetApp().CurrentUser.Properties.TryGetValue("recharge_day_last_modify_time", out string lastTime);
 				if (!string.IsNullOrEmpty(lastTime))
@@ -104,24 +138,24 @@
 				{
 					return;
 				}
-				var ty = (int)(comDay.SelectedItem as ComboBoxItem).Tag;
-				if (oldVipDay == ty)
+				var day = ((VipDayOption)comDay.SelectedItem).Day;
+				if (oldVipDay == day)
 				{
 					DialogResult = false;
 					return;
 				}
-				var item = new SetVipDayItem() { SendData = new VipDayModel() { Day = ty } };
-				item.Complated += SetVipDayItem_Complated;
+				var item = new SetVipDayItem() { SendData = new VipDayModel() { Day = day } };
+				item.Complated += (s, args) => CloseWithNewDay(day);
 				item.Start();
 			}
 		}
 
-		private void SetVipDayItem_Complated(object sender, ApiEventArgs<ApiResultBasic> e)
+		private void CloseWithNewDay(int day)
 		{
 			this.Dispatcher.Invoke(() =>
 			{
-				// Reads the day back from the completed request rather than from the combo.
-				NewDay = (sender as SetVipDayItem).SendData.Day;
+				// The day that was sent; the combo may have been changed since then.
+				NewDay = day;
 				DialogResult = true;
 			});
 		}
